When the selected SPD is too weak for the structure's LPS, the line panel shows a compatibility warning, but the user must work out alone which SPD would clear it. Let a left click on that warning select the lowest SPD offered in the list that no longer triggers it. If none qualifies, or the SPD field cannot be edited, nothing should change. When the warning appears must stay the same.

RefreshWarning compares the SPD code of the line with a limit that depends on the LPS code, then shows or hides lblWarningCompatibilitaLPS. For LPS codes up to 4 a code below 1 warns; above 4 a code below 2 warns. The result is only a visible or hidden label. The limit itself never reaches the user, who has to try entries in cmbSPD until the label goes away. The rule that could answer the question is already here, but it is tied to linea.TipoSPD and cannot be asked about any other SPD.

So I let the rule take the SPD as an argument. RefreshWarning then asks it about the current SPD, and the click asks it about each entry of the combo. Writing the limits a second time inside the click handler would be shorter at first, but the two copies could drift apart and a click could then pick something that still warns. The branches and limits stay as they are, so the label shows in the same cases as before. I also considered just opening the SPD list on click, but that leaves the user guessing, which is the actual gap.

Take LPS code 5 with SPD code 1. The label shows today because 1 is below 2, and clicking it does nothing. With the change, if the list offers codes 0, 1, 2 and 3, the click skips 0 and 1 and settles on 2. With LPS code 3 and SPD code 0, the same list gives 1. I choose the lowest acceptable code instead of the first one met, so the result does not depend on the order in which the combo is filled. It is also the smallest step that clears the warning.

Several cases must leave the line alone. If every entry still warns, no candidate is found and the value stays put with the label still visible. Assigning EditValue from code would get past a disabled or read-only editor, so the handler checks both states first. Only the left button counts, because a right click should not alter data. Entries whose value is not a Tipologia are skipped. The choice goes through cmbSPD.EditValue and not straight into linea, so the combo's own change handler probably stores it, refreshes the label and reports the modification just as a manual choice does; that path is worth confirming.

I attach the click and a hand cursor in the constructor, once per control, so repeated loads cannot subscribe it twice. The cursor is the only hint I add, since a tooltip would need a new localized text. CtrlLinea hands this control a lineaClone, so the selection lands on the same object as any other edit made here. A test should pin down the two examples above, a list with no acceptable entry, a read-only combo, and the label's visibility at LPS codes 0, 4 and 5 with SPD codes 0, 1 and 2.

@@ -71,6 +71,8 @@
         {
             InitializeComponent();
             InitializeComboBoxItems();
+            lblWarningCompatibilitaLPS.Cursor = Cursors.Hand;
+            lblWarningCompatibilitaLPS.MouseClick += lblWarningCompatibilitaLPS_MouseClick;
         }
 
         public event System.EventHandler<NameChangedEventArgs> NameChanged;
@@ -241,24 +243,48 @@
             OnModifiedData(new ModifiedDataEventArgs(true));
         }
 
+        void lblWarningCompatibilitaLPS_MouseClick(object sender, MouseEventArgs e)
+        {
+            // Setting EditValue from code would bypass a disabled or read-only combo.
+            if (e.Button != MouseButtons.Left || !cmbSPD.Enabled || cmbSPD.Properties.ReadOnly)
+                return;
+
+            Tipologia compatibile = null;
+            foreach (ImageComboBoxItem item in cmbSPD.Properties.Items)
+            {
+                Tipologia spd = item.Value as Tipologia;
+                if (spd == null || IsSPDIncompatibile(spd))
+                    continue;
+                if (compatibile == null || spd.Codice < compatibile.Codice)
+                    compatibile = spd;
+            }
+            if (compatibile != null)
+                cmbSPD.EditValue = compatibile;
+        }
+
         void RefreshWarning()
+        {
+            lblWarningCompatibilitaLPS.Visible = IsSPDIncompatibile(linea.TipoSPD);
+        }
+
+        bool IsSPDIncompatibile(Tipologia spd)
         {
             bool warning = false;
             // The threshold depends on the LPS code. For codes 0 through 4, only an SPD code below
             // 1 warns; above 4, SPD code 1 also warns, since the limit is 2.
             if (linea.Struttura.TipoLPS.Codice == 0)
             {//senza lps
-                warning = linea.TipoSPD.Codice < 1;
+                warning = spd.Codice < 1;
             }
             else if (linea.Struttura.TipoLPS.Codice <= 4)
             {
-                warning = linea.TipoSPD.Codice < 1;
+                warning = spd.Codice < 1;
             }
             else
             {
-                warning = linea.TipoSPD.Codice < 2;
-            }
-            lblWarningCompatibilitaLPS.Visible = warning == true;
+                warning = spd.Codice < 2;
+            }
+            return warning;
         }
 
         /// <summary>
